On the plants screen, searching for a controller narrows the list, but nothing opens the groups that remain. A matching controller inside a closed group stays hidden, so a successful search can look as if it found nothing useful. While the search box holds text, the groups left in the list should be open so the matches can be seen and ticked. Clearing the box should bring back the open and closed groups as they were before the search.

The search handler passes the text of the box to `_adapter.ReloadData` and does nothing else. According to the class summary, the search is by controller name or instance, so what the user looks for is a controller, which sits below the top level of an `ExpandableListView`. That view draws children only for groups that are expanded, and the handler never expands any. I expect the adapter only swaps its data and notifies the list; it is worth checking that it does not open groups itself, though opening them twice would be harmless.

Take three groups A, B and C, with only B open, and a search text that matches one controller in C. Today `ReloadData` narrows the list, presumably to C alone, and C is drawn as a closed row. The user has to guess that the match is inside and tap it. With the new handling, the state false, true, false is recorded first, the list is narrowed, and the loop expands C so the controller shows at once. When the box is emptied, the full list returns, B is expanded and A and C are collapsed.

I want this in the activity rather than in the adapter. Expansion belongs to the list view: `ExpandGroup`, `CollapseGroup` and `IsGroupExpanded` are its methods, and the adapter is constructed with the activity, the presenter and two ids, not with the view. The activity already holds the adapter and finds the view, so it only has to keep the view in a field and route the text change through one method.

Expanding alone would be the smaller fix, but then clearing the box would leave groups open that the user never opened, and on a long list that is a nuisance of its own. Collapsing everything on clear would throw away what the user had opened by hand. Recording the state once, on the step from empty to non-empty text, avoids both. It must happen before `ReloadData`, because positions only mean something against the unfiltered list, and it must not be repeated on later keystrokes, or the search's own expansions would overwrite it.

A few cases need care. If the text changes to empty with no search running, the expansion state is left alone and only the reload happens, as now. If the full list has grown by the time the search is cleared, the recorded array is shorter than the group count, so the lookup checks the length and treats extra groups as closed. If groups were reordered meanwhile, positions could point at different ones; that costs a wrongly opened row, nothing more. A group the user closes during a search opens again on the next keystroke, which I accept, since the new text may match something else in it.

All of this relies on `ReloadData` having updated the data by the time it returns, which is probably so but should be confirmed in the adapter. A test should pin down that groups are open after a non-empty text, that a second keystroke does not disturb the recorded state, and that clearing restores exactly the groups open beforehand. The text handed to `ReloadData` stays the same in every case.

@@ -13,7 +13,8 @@
     /// The plants of one subnet (SELECTED_SUBNET_ID extra) with their channels and controllers,
     /// to tick the controllers whose binaries to import. The ticks are kept on the controller view
     /// models of the shared network subscription named by the SharedNetworkPresenterSubscriberId
-    /// extra; the search box narrows the list by controller name or instance.
+    /// extra; the search box narrows the list by controller name or instance and keeps the remaining
+    /// groups open while it holds text.
     /// </summary>
     [Activity(Label = "Plants", Icon = "@mipmap/icon", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ImportBinariesPlantsActivity : BaseActionBarActivity
@@ -24,6 +25,12 @@
         private const int AllSubnetsId = -1;
 
         private IBPlantsActivityExpandableListAdapter _adapter;
+        private ExpandableListView _plantsListView;
+
+        /// <summary>
+        /// Which groups of the unfiltered list were open when the search began; null while there is no search.
+        /// </summary>
+        private bool[] _openBeforeSearch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,11 +43,38 @@
             var subscriberId = Guid.Parse(Intent.GetStringExtra(ConstantsAndroid.SHARED_NETWORK_PRESENTER_SUBSCRIBER_ID));
             _adapter = new IBPlantsActivityExpandableListAdapter(this, InversionOfControlWrapper.GetInstance().Create<ISharedNetworkPresenter>(),
                 subscriberId, Intent.GetIntExtra(ConstantsAndroid.SUBNET_ID, AllSubnetsId));
-            FindViewById<ExpandableListView>(Resource.Id.plantsExpandableListView).SetAdapter(_adapter);
+            _plantsListView = FindViewById<ExpandableListView>(Resource.Id.plantsExpandableListView);
+            _plantsListView.SetAdapter(_adapter);
 
             var searchEditText = FindViewById<EditText>(Resource.Id.plantsSearchEditText);
-            searchEditText.TextChanged += (sender, e) => _adapter.ReloadData(searchEditText.Text);
+            searchEditText.TextChanged += (sender, e) => ApplySearch(searchEditText.Text);
             FindViewById<Button>(Resource.Id.plantsDoneButton).Click += (sender, e) => Finish();
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            var isSearching = !string.IsNullOrEmpty(searchText);
+            if (isSearching && _openBeforeSearch == null)
+            {
+                _openBeforeSearch = new bool[_adapter.GroupCount];
+                for (var i = 0; i < _openBeforeSearch.Length; i++)
+                    _openBeforeSearch[i] = _plantsListView.IsGroupExpanded(i);
+            }
+
+            _adapter.ReloadData(searchText);
+            if (_openBeforeSearch == null)
+                return;
+
+            for (var i = 0; i < _adapter.GroupCount; i++)
+            {
+                if (isSearching || (i < _openBeforeSearch.Length && _openBeforeSearch[i]))
+                    _plantsListView.ExpandGroup(i);
+                else
+                    _plantsListView.CollapseGroup(i);
+            }
+
+            if (!isSearching)
+                _openBeforeSearch = null;
         }
 
         protected override void OnResume()
